When a parameter cannot be stored in or read from a request or response container, the failure says too little. An array element of the wrong type gives a bare cast error, a null element read as a value type gives a null reference error, and a negative index or an enum not based on int gives only the runtime's generic text. The errors should say which parameter or element failed, the types involved, and which request or error response it belongs to. A null element read as a value type should become an invalid cast error. Successful reads and writes must not change.

The container holds its parameters as plain objects, so nothing about their types is checked until someone stores or reads one. At that moment three operations can blow up: unboxing an enum to int in Add, indexing the list in Get, and casting each element in GetArray. All three leave the explanation to the runtime, which knows the types at best and never knows the position or the call that the data belongs to.

GetArray is the worst case. The loop takes an element into val and assigns (T)val straight away. With the elements "A" and 5 read as string from parameter 0, the first passes and the second throws an InvalidCastException that mentions Int32 and String but not that it is element 1. With 1 and null read as int, the unboxing of null throws a NullReferenceException, which looks like a coding mistake in the container and not like unexpected data.

With the new handling the first example says "Element 1 of parameter 0 of CBAPIResponse is System.Int32 and cannot be read as System.String." The second says "Element 1 of parameter 0 of CBAPIResponse is null and cannot be read as System.Int32." Both are InvalidCastException, and both carry the runtime's exception as the inner one. The change from a null reference to an invalid cast is the one difference in exception type, and I want it, because null in a value-typed array is the same kind of mismatch. Code that catches NullReferenceException around such a read is unlikely, but that still has to be checked.

I considered testing the element with "val is T" before casting, and decided against it. A boxed int can be unboxed to an enum whose underlying type is int, yet the type test answers false for that pair, so the test would reject arrays that read fine today. It would also need a special case for null, which is legal when T is a reference or nullable type. Keeping the cast as it stands and translating only its two possible failures leaves every successful conversion alone.

Add has a quieter trap. Any value that is an Enum goes through (int)parameter, and unboxing to int only works if the enum is based on int. An enum declared over byte therefore throws a cast error that never mentions which argument of the request was being added. I could convert the value numerically and make it succeed, but that would decide what is sent for such enums, which is a separate question from explaining the failure. So it keeps failing with the same exception type and now gives the enum's type and the position. The cast runs before the list grows, so the current count is exactly the position the parameter would have taken.

In Get, the condition only compares the index with the upper bound. An index of -1 on a container that has a list passes it and lands in the list indexer, which throws an ArgumentOutOfRangeException with generic wording. I keep that exception type and supply the offending value and the container. The check sits inside the existing branch on purpose: a container without a list returns null for any index today, and an index at or past the count also returns null. Callers read positions such as 0 and 1 directly and probably lean on that null, so I do not make it stricter.

A position alone is not enough in a log where many calls look alike, so the messages need to say whose parameter it is. The base class gives its runtime type name through a small overridable method. A request adds its type and method, which gives something like "CBAPIRequest (Get Get_GetFeeArrangements)". The session id and token identify nothing useful about a parameter mismatch, so they have no place in that text.

A response knows no method name, but it does have ErrorText and ErrorCode, and that is often the real answer. If the payload is not what the reader expects because the response reports an error, the message should carry that error. A response with code 52 and the text "User not logged in." is described with both. When the code is 0 and the text is empty, only the type name appears, so a healthy response does not look faulty.

The description is a protected method and not a public property, and it carries no DataMember attribute, so the data contract keeps the same members.

Tests should pin down the element position, both type names and the inner exception for the two array examples, and that a null element still reads as string. They should cover an int element read as an int-based enum, which must keep working, an enum based on byte passed to Add, which must leave Count unchanged, and Get with -1 on filled and on fresh containers. One more case should check that a failing read on an error response mentions its code and text.

@@ -83,7 +83,15 @@
 
             if ( parameter is Enum )
             {
-                _parms.Add( (int)parameter );
+                try
+                {
+                    _parms.Add( (int)parameter );
+                }
+                catch ( InvalidCastException ex )
+                {
+                    throw new InvalidCastException(
+                        $"Parameter {_parms.Count} of {DescribeContainer()} has enum type {parameter.GetType().FullName}, which is not based on int.", ex );
+                }
             }
             else if ( parameter is DateTime )
             {
@@ -127,13 +135,27 @@
             if ( ( _parms != null )
                  && ( index < _parms.Count ) )
             {
+                if ( index < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( index ), index,
+                        $"Parameter index of {DescribeContainer()} must not be negative." );
+                }
                 return _parms[index];
             }
             return null;
         }
 
         /// <summary>
-        /// Gets the array.
+        /// Describes this container in error messages about its parameters.
+        /// </summary>
+        /// <returns>Short text that identifies the container</returns>
+        protected virtual string DescribeContainer()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Gets the array. An element that cannot be read as the requested type is reported with its position.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="index">The index.</param>
@@ -149,7 +171,17 @@
                 for ( int i = 0; i < set.Length; i++ )
                 {
                     object val = set[i];
-                    ret[i] = (T)val;
+                    try
+                    {
+                        ret[i] = (T)val;
+                    }
+                    catch ( Exception ex ) when ( ( ex is InvalidCastException ) || ( ex is NullReferenceException ) )
+                    {
+                        // unboxing null to a value type raises a NullReferenceException
+                        string found = ( val == null ) ? "null" : val.GetType().FullName;
+                        throw new InvalidCastException(
+                            $"Element {i} of parameter {index} of {DescribeContainer()} is {found} and cannot be read as {typeof( T ).FullName}.", ex );
+                    }
                 }
                 return ret;
             }
@@ -216,6 +248,15 @@
             RequestType = requestMethod.RequestType.ToString();
             AuthToken = authToken;
         }
+
+        /// <summary>
+        /// Describes this request by its type and method.
+        /// </summary>
+        /// <returns>Short text that identifies the request</returns>
+        protected override string DescribeContainer()
+        {
+            return $"{base.DescribeContainer()} ({RequestType} {RequestMethod})";
+        }
     }
 
     #endregion
@@ -245,6 +286,20 @@
         /// </value>
         [DataMember]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Describes this response, including the error it reports, if any.
+        /// </summary>
+        /// <returns>Short text that identifies the response</returns>
+        protected override string DescribeContainer()
+        {
+            if ( ( ErrorCode == 0 )
+                 && string.IsNullOrEmpty( ErrorText ) )
+            {
+                return base.DescribeContainer();
+            }
+            return $"{base.DescribeContainer()} (error code {ErrorCode}, error text '{ErrorText}')";
+        }
     }
 
     #endregion
